The share dialog's public link and people list can drift from what the server actually holds. When the dialog opens without share details, it shows nobody and no link, even if the item is already shared. Later reloads rebuild the people list but never update the link. Removing a link deletes only one of possibly several public links. The loading indicator also disappears before the reload finishes. The dialog should load its state when opened without it, keep the link in step with every reload, and remove every public link of the item.

The dialog state comes from two sources. The constructor receives a list of DriveShareElement values and builds SharedWithList from it. OnWindowLoadedCommand takes the first ShareType "3" element from that same list and shows its ShareUrl as ShareLink. After that, each command's finally block calls RefreshShareList. That method fetches the user's outgoing shares, filters them to this item, and rebuilds DriveShareElements and SharedWithList. It never touches ShareLink. The comment in OnWindowLoadedCommand states this directly: a later refresh does not reset ShareLink.

One caller builds the dialog with `new DriveShareViewModel(item, null)`. In that case DriveShareElements is null, OnWindowLoadedCommand skips its link lookup, and the window opens with an empty people list and no link. That happens even when the item already has shares on the server. Nothing loads them until the user runs some command and triggers a refresh. Even then the link stays empty, because the refresh does not derive it. The view then shows its no-link state, and the user can press "add link" and create a second public share next to the one that already exists.

OnRemoveShareLinkCommand deletes only the first ShareType "3" element. It then unconditionally sets ShareLink to empty. If two public links exist, L1 and L2, today the code deletes L1, blanks the link, and the refresh brings back a list that still contains L2. ShareLink stays empty, so the dialog claims there is no link while L2 is still live. The same command dereferences DriveShareElements without a check. With the null-constructed dialog it throws before any work is done, and the exception is only logged.

The loading view has a timing problem too. RefreshShareList is async void and is called without await, so every finally block collapses LoadingViewVisiblity straight away while the reload is still running. The comment in OnAddShareLinkCommand admits this. The user sees the spinner vanish, and a moment later the list changes under them. The same gap allows overlapping reloads. If the user unshares one person and quickly runs another command, two GetDriveShareItems calls are in flight. Whichever finishes last wins, and that may be the older one.

My plan is to make RefreshShareList the single place where the dialog's server-backed state is settled. It returns a Task instead of void, which needs the System.Threading.Tasks import. Every finally block then awaits it before it collapses the loading view. C# allows await inside finally, and RefreshShareList catches and logs its own exceptions, so the awaited task never faults. The finally blocks therefore cannot start throwing. The method stays private and keeps its name, so no other code depends on the change in signature.

Inside the refresh, after InitShareWithList, I set ShareLink from the first ShareType "3" element of the filtered list, or set it to empty when there is none. That is the same rule OnWindowLoadedCommand uses, so the initial link and the refreshed link agree. I apply the link rule only when the response actually carried a DriveShareItems collection. The people list is already replaced by an empty list when the response has no data, and I leave that behaviour alone. Clearing the link on a failed fetch, though, would be worse than useless. The user would see their link vanish right after creating it just because the list call failed. So a missing response, or one without a share list, keeps the current link. If the path comparison throws, for example on a null Href, the exception still reaches the catch block before anything is assigned, and both the list and the link stay as they were.

To stop an older reload from overwriting a newer one, each call takes a generation number from a counter on the view model. After the await it checks whether it is still the latest. If it is not, it logs and returns without touching anything. The commands start from UI bindings and the continuations probably resume on the dispatcher, so a plain increment and compare is enough, without locking. I considered cancelling the earlier request instead. WebdavLib.GetDriveShareItems takes no cancellation token, though, and dropping the stale result gives the same visible outcome.

OnWindowLoadedCommand becomes async void. When DriveShareElements is null and ShareItemPath is set, it awaits RefreshShareList while the loading view is visible. The null-constructed dialog therefore opens with the real people list and link. When elements were passed in, it keeps the existing immediate link lookup and skips the extra round trip. The two other callers already pass a list built from a share query, so refetching on every open would only slow them down. The early return for an empty ShareItemPath stays, and the finally block still collapses the loading view on that path. The window's Loaded handler calls WindowLoadedCommand.Execute(this) and keeps working, because DelegateCommand just invokes the method.

OnRemoveShareLinkCommand now collects every ShareType "3" element with Where and ToList and deletes each in turn. It does this only when DriveShareElements is not null. ShareLink is still cleared right away so the view switches state at once. The awaited refresh in finally then puts the link back if the server still reports one, for example when a delete silently failed. The return value of DeleteDriveShare is not inspected today and I keep it that way. The refresh now does the checking, which is more reliable than trusting each response. With a null DriveShareElements the command deletes nothing, leaves the link as it is, and refreshes. That case is now rare, because the window-loaded path fills the list.

Take the two-link example under the new code. Both L1 and L2 are deleted, the link is cleared, and the refresh returns no ShareType "3" element for this Href, so ShareLink stays empty and matches the server. Now take an item at Href "/dav/docs/a" that has a user share to one person and a link with URL U, opened through the null-constructor path. Today it shows zero people and no link. After the change it shows that person with EllipseFillColorIndex 0, and ShareLink is U, so HasShareLink is true.

OnAddShareLinkCommand benefits without further work. It already sets ShareLink from the response's Data.ShareUrl. The awaited refresh then confirms that link from the share list, and the loading view stays up until that is done. The unshare and share commands change only in their finally blocks. The unshare confirmation still returns early on OK, and the refresh still runs on that path, now awaited.

Some comments would become false, so I update them: the class header, the XML summary of RefreshShareList, the finally comment in OnAddShareLinkCommand, and the "later refresh does not reset ShareLink" note in OnWindowLoadedCommand. The constructor's summary still holds, because DriveShareElements stays null until a refresh assigns a list.

A test should pin down several things. A refresh whose response lists a ShareType "3" element for the item sets ShareLink to its ShareUrl. A refresh whose response lists none clears ShareLink. A null response or null Data leaves ShareLink untouched but empties SharedWithList, as today. Two overlapping refreshes where the first resolves last leave the state from the second. Removing links with two ShareType "3" elements calls DeleteDriveShare for both IDs. Loading a dialog constructed with null calls GetDriveShareItems exactly once and fills both the list and the link.

@@ -3,10 +3,11 @@
  * the item is shared with, shows its public link, and sends share, unshare and link requests
  * through WebdavLib.Instance. The constructor takes the item and its current share elements, fills
  * SharedWithList and wires the commands. OnWindowLoadedCommand then stores the window and takes
- * the existing link from those elements. Each share, unshare and link command shows the loading
- * view, calls the server, and in its finally block calls RefreshShareList. That method reloads the
- * user's outgoing shares, keeps those whose path matches this item, and rebuilds
- * DriveShareElements and SharedWithList from them.
+ * the existing link from those elements, or loads both from the server when none were given.
+ * Each share, unshare and link command shows the loading view, calls the server, and in its
+ * finally block awaits RefreshShareList. That method reloads the user's outgoing shares, keeps
+ * those whose path matches this item, and rebuilds DriveShareElements, SharedWithList and
+ * ShareLink from them.
  */
 using Launcher.Studio.Common;
 using Launcher.Studio.Common.WebDAVClient;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,6 +63,9 @@
 
         public EnumShareToRoles LinkShareToRoles { get; private set; } = EnumShareToRoles.Viewer;
         private string _ShareLink;
+        // Bumped by every RefreshShareList call. A reload whose number is no longer the latest
+        // drops its result, so an older response cannot overwrite a newer one.
+        private int _RefreshGeneration;
 
     public DelegateCommand<object> AddShareLinkCommand { get; private set; }
         public DelegateCommand<object> RemoveShareLinkCommand { get; private set; }
@@ -247,10 +252,9 @@
             }
             finally
             {
-                // This runs on every path, including early exits and exceptions. RefreshShareList
-                // is not awaited, so the loading view is collapsed while the reload may still be
-                // running.
-                RefreshShareList();
+                // This runs on every path, including early exits and exceptions. The reload is
+                // awaited, so the loading view stays up until the list and link match the server.
+                await RefreshShareList();
                 LoadingViewVisiblity = Visibility.Collapsed;
             }
         }
@@ -261,16 +265,20 @@
             {
                 Global.LogInfo("OnRemoveShareLinkCommand...");
                 LoadingViewVisiblity = Visibility.Visible;
-                // Deletes the first element with ShareType "3", the same kind of element whose
-                // ShareUrl OnWindowLoadedCommand shows as ShareLink.
-                var shareElement = DriveShareElements.FirstOrDefault(p => p.ShareType == "3");
-                if (shareElement != null)
-                {
-                    await WebdavLib.Instance.DeleteDriveShare(shareElement.ShareID);
-                }
-                // ShareLink is cleared even when no such element exists or the delete call
-                // returns. This switches the view to its no-link state.
-                ShareLink = string.Empty;
+                if (DriveShareElements != null)
+                {
+                    // Deletes every element with ShareType "3", the kind of element whose ShareUrl
+                    // is shown as ShareLink. Removing only the first would leave older links live,
+                    // and the next refresh would show one of them again.
+                    var linkElements = DriveShareElements.Where(p => p.ShareType == "3").ToList();
+                    foreach (var shareElement in linkElements)
+                    {
+                        await WebdavLib.Instance.DeleteDriveShare(shareElement.ShareID);
+                    }
+                    // ShareLink is cleared right away so the view switches to its no-link state.
+                    // The refresh in finally sets it again if the server still reports a link.
+                    ShareLink = string.Empty;
+                }
             }
             catch (Exception e)
             {
@@ -278,7 +286,7 @@
             }
             finally
             {
-                RefreshShareList();
+                await RefreshShareList();
                 LoadingViewVisiblity = Visibility.Collapsed;
             }
         }
@@ -326,7 +334,7 @@
             }
             finally
             {
-                RefreshShareList();
+                await RefreshShareList();
                 LoadingViewVisiblity = Visibility.Collapsed;
             }
         }
@@ -425,25 +433,34 @@
             }
             finally
             {
-                RefreshShareList();
+                await RefreshShareList();
                 LoadingViewVisiblity = Visibility.Collapsed;
             }
         }
 
         /// <summary>
         /// Fetches every share made by the user and keeps those whose path resolves to this item.
+        /// When the response carries a share list, ShareLink is set from its first ShareType "3"
+        /// element, or cleared when there is none. Only the latest call applies its result.
         /// Errors, including a null DriveItemModel.Href, are only logged, which leaves the current
-        /// list unchanged.
-        /// </summary>
-        private async void RefreshShareList()
-        {
+        /// list and link unchanged. The returned task never faults.
+        /// </summary>
+        private async Task RefreshShareList()
+        {
+            int generation = ++_RefreshGeneration;
             try
             {
                 Global.LogInfo("GetDriveShareItems Start... ");
                 var shareByYouList = await WebdavLib.Instance.GetDriveShareItems(EnumDriveShareType.ShareByYou);
                 Global.LogInfo("GetDriveShareItems End... ");
+                if (generation != _RefreshGeneration)
+                {
+                    Global.LogInfo("GetDriveShareItems result is outdated, so ignored...");
+                    return;
+                }
                 List<DriveShareElement> lstShareElement = new List<DriveShareElement>();
-                if (shareByYouList != null && shareByYouList.Data != null && shareByYouList.Data.DriveShareItems != null)
+                bool hasShareItems = shareByYouList != null && shareByYouList.Data != null && shareByYouList.Data.DriveShareItems != null;
+                if (hasShareItems)
                 {
                     foreach (var item in shareByYouList.Data.DriveShareItems)
                     {
@@ -460,6 +477,13 @@
                 // This always replaces DriveShareElements, with an empty list when nothing matched
                 // or the response had no data, so the people list is cleared in that case.
                 InitShareWithList(lstShareElement);
+                if (hasShareItems)
+                {
+                    // The link follows the server only when a share list came back, so a failed
+                    // reload does not hide a link that still exists.
+                    var linkElement = lstShareElement.FirstOrDefault(p => p.ShareType == "3");
+                    ShareLink = linkElement != null ? linkElement.ShareUrl : string.Empty;
+                }
             }
             catch(Exception e)
             {
@@ -484,7 +508,7 @@
             }
         }
 
-        private void OnWindowLoadedCommand(object obj)
+        private async void OnWindowLoadedCommand(object obj)
         {
             try
             {
@@ -500,14 +524,20 @@
 
                 if (DriveShareElements != null)
                 {
-                    // The initial link comes from the constructor's elements. A later refresh does
-                    // not reset ShareLink.
+                    // The initial link comes from the constructor's elements. Later refreshes
+                    // keep it in step with the server.
                     var shareElement = DriveShareElements.FirstOrDefault(p => p.ShareType == "3");
                     if (shareElement != null)
                     {
                         ShareLink = shareElement.ShareUrl;
                     }
                 }
+                else
+                {
+                    // No elements were given, so the people list and link are loaded from the
+                    // server before the loading view is collapsed.
+                    await RefreshShareList();
+                }
             }
             catch (Exception e)
             {
